The vertical drag on the camera can tilt it without limit, so it can pitch past straight up or down and flip upside down. Only angles beyond a full turn are folded back. I want an optional, inspector-configurable pitch range that keeps the tilt within chosen bounds. It should be off by default so existing scenes behave as they do today.

Today `Update` turns vertical mouse movement into a target pitch `y`. The formula is `ClampAngle(oy - (Input.mousePosition.y / 5) + cy)`, and the object is slerped toward `Quaternion.Euler(y, 0.0f, 0.0f)` on every allowed frame. `ClampAngle` only folds values beyond ±360 by one turn, so nothing stops `y` from reaching 100 or -120. At that point the camera has gone past vertical and the view flips. There is also a subtler issue. `cy` comes from `transform.eulerAngles.x`, which Unity reports in the 0..360 range, so a camera tilted to -10 starts its next drag from 350. That is harmless for the rotation itself, but any plain numeric bound on `y` would misread 350 as "far above the maximum".

I want public `LimitTilt`, `MinTilt` and `MaxTilt` fields that can be set in the inspector. `LimitTilt` defaults to false. The component is added to the main camera with default values, so that scene keeps its current free tilt unless someone turns the limit on.

I apply the limit once, right before the target rotation is built. I could clamp inside the `GetMouseButton` block instead, but that would miss the initial `y` of 0, which might lie outside a range like 10..60. Placing it before the Quaternion covers both the drag result and the starting value. To handle the 0..360 readings I first map `y` into -180..180 with `Mathf.DeltaAngle(0f, y)`. Then I apply `Mathf.Clamp(..., MinTilt, MaxTilt)`. Both are UnityEngine calls the file already has access to. I write the result back into `y` so the stored target is the one actually used. Since `y` is recomputed from the pointer on every held frame, overwriting it does not disturb the drag arithmetic.

Two examples show the difference. Press at pixel height 500 gives `oy` = 100. If the camera currently reads `eulerAngles.x` = 350, then `cy` = 350. Moving to 450 gives 100 - 90 + 350 = 360, and `ClampAngle` leaves that as 360. With the limit on, `DeltaAngle` turns it into 0, which lies inside -80..80, so the target stays 0 and the orientation matches today's. In the second example a drag drives `y` to 120. Without the limit the camera pitches over the top. With it the target becomes 80 and the camera stops there.

One edge case is accepted. Because the angle is derived from the pointer's distance from the press point, pulling past the limit and then back produces a short dead zone until the pointer returns to where the limit was reached. Fixing that would mean rebasing `oy` during the drag, which goes beyond this option. If `MinTilt` is set above `MaxTilt`, `Mathf.Clamp` yields one of the bounds, which probably is not worth guarding. A test should pin three things. With `LimitTilt` false, `y` values like 120 pass through unchanged. With it true, 120 becomes `MaxTilt`, -100 becomes `MinTilt`, and 350 is treated as -10 rather than clamped to the maximum.

@@ -20,6 +20,13 @@
     GameObject GRoot;
 
     bool CK_Inside;
+
+    // Optional pitch range in degrees. When LimitTilt is on, the target angle is read in the
+    // -180..180 range and kept between MinTilt and MaxTilt so the camera cannot flip over.
+    // Off by default so the tilt stays free as before.
+    public bool LimitTilt = false;
+    public float MinTilt = -80f;
+    public float MaxTilt = 80f;
 
     void Start()
     {
@@ -74,6 +81,14 @@
             }
 
 
+            if (LimitTilt)
+            {
+                // eulerAngles.x reports 0..360, so a start angle of 350 means -10 here. Map to
+                // -180..180 first, then keep the target inside the configured range. Applied
+                // outside the drag too, so the initial target also respects the range.
+                y = Mathf.Clamp(Mathf.DeltaAngle(0f, y), MinTilt, MaxTilt);
+            }
+
             Quaternion rotation = Quaternion.Euler(y, 0.0f, 0.0f);
 
             // This runs every allowed frame, not just while dragging, so the object keeps settling
